The grid controller spells out the step from a grid position to its cell several times: in highlighting, in the world position query and in the cell getter. Cell ids are also built from loose integers in one place and from a position in another. Make position the single basis for ids and lookups, so the axis order cannot drift apart. Public methods and their results must stay the same.

Three public methods each do the same two things by hand: compute an id, then index uiBattleSpots with it. HighlightGridCell does it from a vector, GetGridWorldPosition does it from three integers, and GetGridCell takes a vector but unpacks it into integers first. GetBattleSpotId mirrors this with two overloads, where the vector one only unpacks its argument for the other. In the grid-building loop the order x, z, y is written twice, once for the id and once for the position vector. Nothing is wrong today, but if someone reorders one of those argument lists and misses the other, cells end up under ids that lookups by their own position do not produce.

I want one route from position to cell. GetGridCell is already public, takes a Vector3Int and returns exactly what the others need, so it becomes the only one of these methods that indexes the dictionary, and highlighting and the world position query call it. GetBattleSpotId then needs only its vector form. In the loop, the position is built first and the id is derived from it, so the swap of depth and height is written once.

The obvious alternative is to drop the integer id and key the dictionary by Vector3Int. That is tidier still, but it changes results: as the comment on the id formula says, (0, 1, 0) and (0, 0, 100) both give 100, so a query for the second finds the first cell today and would fail with a vector key. That may well be worth doing, but it is a behaviour change and does not belong in a cleanup. I keep the formula and only drop its leading zero term, which adds nothing.

Working through values: for x = 4, z = 2, y = 0 the loop now calls GetBattleSpotId(4, 2, 0) and gets 40200, then separately builds the vector (4, 2, 0). Afterwards it builds that vector first and gets 40200 from it. For a query at (2, 3, 1), the world position method computes 20301 from three integers and reads that entry; afterwards both overloads reach GetGridCell with the vector (2, 3, 1), which computes 20301 and reads the same entry. A position with no cell still fails in the dictionary indexer with KeyNotFoundException, and in HighlightGridCell that still happens before anything is highlighted or added to the list.

Both GetGridWorldPosition overloads stay, because they are public; only the direction of delegation turns round, with the integer form wrapping its arguments in a vector. SceneCombat passes a grid position to the highlight and world position calls, and those signatures do not move. A test should build a small grid with different width and depth, check that GetGridCell returns a distinct cell for every position, that both world position overloads agree with that cell's transform, and that a position outside the grid throws.

@@ -47,12 +47,12 @@
                 {
                     for (int y = 0; y < height; y++)
                     {
-                        var id = GetBattleSpotId(x, z, y);
+                        var position = new Vector3Int(x, z, y);
+                        var id = GetBattleSpotId(position);
                         var xOffset = offsetDistance * x;
                         var zOffset = offsetDepth * z;
                         var yOffset = vertDistance * y;
 
-                        var position = new Vector3Int(x, z, y);
                         var worldOffset = new Vector3(xOffset, yOffset, zOffset);
                         var uiBattleSpotGO = UIBattleSpot.Create(transform, worldOffset, position);
                         uiBattleSpotGO.OnSelect += SelectGridCell;
@@ -120,8 +120,7 @@
 
         public void HighlightGridCell(Vector3Int gridPosition, string image)
         {
-            var id = GetBattleSpotId(gridPosition);
-            var uiBattleSpot = uiBattleSpots[id];
+            var uiBattleSpot = GetGridCell(gridPosition);
             uiBattleSpot.Highlight(image);
 
             // A cell highlighted twice is listed twice; the guard in Unhighlight makes the second
@@ -131,19 +130,19 @@
 
         public Vector3 GetGridWorldPosition(int x, int y, int z)
         {
-            var id = GetBattleSpotId(x, y, z);
-            return uiBattleSpots[id].transform.position;
+            return GetGridWorldPosition(new Vector3Int(x, y, z));
         }
 
         public Vector3 GetGridWorldPosition(Vector3Int position)
         {
-            return GetGridWorldPosition(position.x, position.y, position.z);
+            return GetGridCell(position).transform.position;
         }
 
         public UIBattleSpot GetGridCell(Vector3Int position)
         {
-            var id = GetBattleSpotId(position.x, position.y, position.z);
-            return uiBattleSpots[id];
+            // Every lookup by position goes through here. A position with no cell throws
+            // KeyNotFoundException.
+            return uiBattleSpots[GetBattleSpotId(position)];
         }
 
         public List<UIBattleSpot> GetGridCells()
@@ -168,19 +167,14 @@
             }
         }
 
-        private int GetBattleSpotId(int x, int y, int z)
+        private int GetBattleSpotId(Vector3Int position)
         {
             int maxGrid = 100; // if my dimension is 100x100x100
 
             // Computes x * 10000 + y * 100 + z, so (2, 3, 1) gives 20301. Ids stay unique only
             // while y and z lie within 0 to 99; for example, (0, 1, 0) and (0, 0, 100) both give
             // 100.
-            return 0 + x * maxGrid * maxGrid + y * maxGrid + z;
-        }
-
-        private int GetBattleSpotId(Vector3Int position)
-        {
-            return GetBattleSpotId(position.x, position.y, position.z);
+            return position.x * maxGrid * maxGrid + position.y * maxGrid + position.z;
         }
 
         private void ClearGrid()
